Starting or stopping a Windows service fails when the service is caught between states. Starting one that is still shutting down, pausing, paused or resuming throws InvalidOperationException straight away, and so does stopping one that is still starting, although waiting a moment or resuming it would do. Both operations should bring the service to the requested state from any of these situations, within the timeout the caller gives, and report a timeout if the service stays stuck. Services in a settled running or stopped state must behave as they do now. This matters because stops and starts often follow each other closely.

The private Start asks the Service Control Manager to start the service whenever its status is neither Running nor StartPending, and then waits for Running. The private Stop mirrors it: it sends a stop unless the status is Stopped or StopPending, and then waits for Stopped. Each condition recognises the target state and the transition towards it, but treats every other state as one from which the request can be sent. That is not so. Windows refuses a start for a service that is still stopping, pausing, paused or resuming, because an instance of it already exists, and it refuses a stop control for a service in StartPending. ServiceController surfaces both refusals as InvalidOperationException.

Take a start with a timeout of 30 seconds on a service in StopPending that needs 4 more seconds to stop. Under the present lines both comparisons are true, service.Start() is called at once, and the caller gets the exception with nearly all of its 30 seconds unused. With the new lines the method first waits about 4 seconds for StopPending to end, finds Stopped, sends the start and allows roughly 26 seconds for Running. A stop on a service in StartPending follows the same pattern: today service.Stop() is sent immediately and refused, whereas afterwards the stop goes out once the start has finished.

For the waiting, WaitForStatus looks like the obvious tool, but it needs one named destination. A service in StartPending may reach Running, or it may fail and drop to Stopped. Waiting for Running in Stop would then burn the whole timeout and throw, although the service is already where the caller wants it. So I wait for the pending status to end instead of for a particular successor. That takes a small polling loop with Refresh, since the controller keeps the status it last read. After it, the existing condition in Stop handles either outcome: Stopped needs no control, Running gets one.

Paused is different, because waiting does not help: nothing moves the service on by itself. The right request there is Continue, which leads to Running. ContinuePending is already on its way to Running, so it belongs with StartPending among the states that need no request. PausePending has to settle first, after which the service is normally Paused and gets the Continue. Stop needs no special case for a paused service, since Windows accepts a stop in that state.

The timeout has to cover the extra wait too, otherwise a call could take about twice what the caller allowed. The helper therefore returns what is left, never below zero once it has waited. When the service is not in the given pending state it returns the timeout untouched, so a start from Stopped or a stop from Running makes the same request and the same wait as today. I measure with Stopwatch rather than wall-clock time, so a clock adjustment cannot distort the wait, and I subtract durations rather than compute an end date, so a very large timeout does not overflow.

If the pending state outlasts the timeout, the helper throws System.ServiceProcess.TimeoutException, the type WaitForStatus uses. It has to be written in full because System has a TimeoutException as well and both namespaces are imported. The visible difference for callers is that a stuck service now yields that exception after the timeout instead of an immediate InvalidOperationException. NBridgeService and CacheService both pass their own timeout to these calls, so they already state how long they are willing to wait.

A test needs a small service that can linger in its transitions. It should pin down a start during StopPending, a start from Paused, a stop during StartPending both when the start succeeds and when it fails, and a transition longer than the timeout, which must end in the timeout exception. Start from Stopped and stop from Running should be checked as well, to show that they remain unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Alachisoft.GardaRia.ServiceControl
 {
@@ -11,7 +13,10 @@
     /// </summary>
     internal static class WindowsService
     {
-        /// <summary>Starts the service unless it runs.</summary>
+        /// <summary>
+        /// Starts the service unless it runs. A paused service is continued, and one that is
+        /// stopping or pausing is first given time to finish that.
+        /// </summary>
         public static void Start(string serviceName, string serverName, TimeSpan timeout)
         {
             using (ServiceController service = new ServiceController(serviceName, MachineName(serverName)))
@@ -20,7 +25,7 @@
             }
         }
 
-        /// <summary>Stops the service if it runs.</summary>
+        /// <summary>Stops the service if it runs, after letting a start under way finish.</summary>
         public static void Stop(string serviceName, string serverName, TimeSpan timeout)
         {
             using (ServiceController service = new ServiceController(serviceName, MachineName(serverName)))
@@ -43,16 +48,40 @@
 
         private static void Start(ServiceController service, TimeSpan timeout)
         {
-            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+            TimeSpan left = WaitWhile(service, ServiceControllerStatus.StopPending, timeout);
+            left = WaitWhile(service, ServiceControllerStatus.PausePending, left);
+            if (service.Status == ServiceControllerStatus.Paused)
+                service.Continue();
+            else if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending
+                && service.Status != ServiceControllerStatus.ContinuePending)
                 service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            service.WaitForStatus(ServiceControllerStatus.Running, left);
         }
 
         private static void Stop(ServiceController service, TimeSpan timeout)
         {
+            TimeSpan left = WaitWhile(service, ServiceControllerStatus.StartPending, timeout);
             if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            service.WaitForStatus(ServiceControllerStatus.Stopped, left);
+        }
+
+        /// <summary>Waits until the service leaves the pending state, whichever state follows, and returns the time left.</summary>
+        private static TimeSpan WaitWhile(ServiceController service, ServiceControllerStatus pending, TimeSpan timeout)
+        {
+            if (service.Status != pending)
+                return timeout;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (service.Status == pending)
+            {
+                if (watch.Elapsed > timeout)
+                    throw new System.ServiceProcess.TimeoutException("Service '" + service.ServiceName + "' is still in state " + pending + " after " + timeout + ".");
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private static string MachineName(string serverName)
